Building a MemoryStreamWrap from a Stream that is not a MemoryStream quietly leaves the wrapper holding nothing, so the first Length or Read call throws NullReferenceException. Any readable stream should work: its remaining bytes should be available through the wrapper.

Initialize(Stream) does only `memoryStream = stream as MemoryStream`. For a MemoryStream that works. For any other kind of stream the cast gives null. The wrapper is built without complaint, and the failure shows up later and far away, as a NullReferenceException from Length or Read. The field's doc comment even describes this as expected behaviour. A constructor that takes any Stream but only works for one subtype is a trap. Today a 10-byte stream of another type positioned at 0 gives a wrapper whose Length throws. After the change, Length is 10 and Read returns those bytes.

The fix keeps the existing cast path: a MemoryStream is still shared rather than copied, and disposing the wrapper still disposes it, as the other overload's comment says. For every other stream I copy its contents into a fresh MemoryStream with Stream.CopyTo and rewind the copy to position 0. The wrapper owns that copy. The source stays open and remains the caller's to dispose, because the wrapper never held it. I could instead throw an ArgumentException for non-MemoryStream input. That would only move the failure earlier, while the type's signature promises to accept any Stream. Copying differs from what the byte[] overloads do for the upload chunk callers, which hand over buffers that are wrapped, not copied.

CopyTo reads from the source's current position to its end. A stream positioned at 4 of 10 bytes therefore yields a wrapper of Length 6. That is consistent with how streams are normally consumed, and the doc comment will say so. A null stream keeps giving a null wrapped stream, exactly as the cast does now, so that behaviour does not change. A non-readable source makes CopyTo throw NotSupportedException at construction, which is better than a late NullReferenceException. If the copy throws, the field is left as it was.

Two doc comments become false and need mending. The field comment no longer lists non-MemoryStream input as a cause of null, and the Initialize(Stream) summary now describes the copy. A test should wrap a non-MemoryStream stream, such as a BufferedStream over a MemoryStream, and check Length and the bytes Read returns. It should also cover a source that is not at position 0, and check that the source is still usable after the wrapper is disposed.

@@ -8,7 +8,7 @@
 	public class MemoryStreamWrap : IReadOnlyStreamWrap, System.IDisposable
 	{
 		/// <summary>
-		/// This is null after Dispose, or when built from a Stream that is not a MemoryStream.
+		/// This is null after Dispose, or when built from a null Stream.
 		/// Length and Read then throw NullReferenceException.
 		/// </summary>
 		private MemoryStream memoryStream;
@@ -51,15 +51,26 @@
 
 		/// <summary>
 		/// Initialize the wrapper with a <see cref="Stream"/>.
-		/// The stream is converted to a MemoryStream; if it is not one,
-		/// the wrapped stream is null.
+		/// A MemoryStream is wrapped as is; any other stream is copied, from its
+		/// current position to its end, into a new MemoryStream.
 		/// </summary>
 		/// <param name="stream">A .NET <see cref="Stream" /> instance.</param>
 		public void Initialize(Stream stream)
 		{
-			// The "as" cast makes no copy. Any other stream type leaves the wrapper holding null,
-			// and later Length or Read calls throw.
-			memoryStream = stream as MemoryStream;
+			// A MemoryStream is shared, not copied, and disposing this wrapper disposes it.
+			// Any other stream is read to its end into a new MemoryStream owned by this
+			// wrapper; the source stream stays open and belongs to the caller.
+			var asMemoryStream = stream as MemoryStream;
+			if (asMemoryStream != null || stream == null)
+			{
+				memoryStream = asMemoryStream;
+				return;
+			}
+
+			var copy = new MemoryStream();
+			stream.CopyTo(copy);
+			copy.Position = 0;
+			memoryStream = copy;
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MemoryStreamWrap" /> class.
